Asking a store to get or create a child storage or stream can destroy existing data. Any failure to open the child, not only a missing name, leads to creation in a mode that replaces whatever has that name, so content that is merely in use or of the other kind is lost and the caller receives an empty element. Get-or-create should create only when the name is free. If an element exists but cannot be opened, leave it intact and return null. The explicit create methods must keep replacing existing elements as they do today.

The two get-or-create methods both have the form "open, and if that gives null, create". That reads as safe, but null from the open step does not mean the name is absent. The header comment says open, create and delete catch exceptions and return null or false instead of throwing, so every reason for a failed open is flattened into the same null. The fallback then calls the ordinary create method, which passes GetFlags(true), and the comments beside both COM calls say what that implies: with STGM.CREATE an existing element of that name is replaced by an empty one.

So the cause is the combination of two behaviours that are each reasonable alone. An explicit create that replaces is a fair contract, and an open that reports failure as null is a fair contract, but chaining them turns "could not open" into "erase and start again". The caller cannot notice, because it gets a perfectly valid, empty store or stream back.

There are at least two ordinary ways to get there. The access mode always asks for exclusive sharing, so opening a child that is still held open elsewhere in the program is refused. The other is a name held by the wrong kind of element, for instance a stream where the caller asks for a storage. Both should be visible to the caller as "I can't give you this", not as a fresh element.

The consequences are lasting. A writable storage is committed on Close, so the replacement is likely to end up in the saved document. I also know that the document classes hand out root stores through Get3rdPartyStorageStore with a readOnly argument and a release action, so what is at stake is the third-party data kept inside a user's document.

Take a writable store that holds a stream called "Settings", and call GetOrCreateSubStorageStore("Settings"). Opening it as a storage fails and yields null. Today CreateStorage is then called with SHARE_EXCLUSIVE | READWRITE | CREATE, which is 0x1012, the stream is removed and an empty storage takes its place. With the new lines the fallback passes SHARE_EXCLUSIVE | READWRITE, 0x12. Without the create bit, structured storage refuses a name that is taken, the existing catch turns that into null, and the stream is still there. For a name such as "Log" that does not exist at all, the present and new lines both end with a new, empty element, because there is nothing to collide with.

The fix I prefer leaves the decision to the storage itself. The part of each create method that talks to COM moves into a private overload with a replaceExisting argument, which goes straight into GetFlags. The public create methods pass true and the get-or-create methods pass false. GetFlags needs no new logic, since its create argument already controls exactly the bit that matters. I only extend its comment to say what leaving that bit out means for a create call.

One alternative is to enumerate the children first and create only if the name is not among them. That costs a walk over all elements on each miss and forces me to reproduce the storage's own rules for comparing names, where a mismatch in letter case would bring the data loss back. Another is to inspect the error code of the failed open and fall back only on "not found". That would mean changing how the open methods report failure, and creation would still be in replacing mode. Letting the create call fail on a taken name is smaller and covers every cause of a failed open.

Making the public create methods stop replacing would be the wrong cure. Their comments describe replacement as intended, and callers may well use them to reset an element. Their signatures, name checks and flags therefore stay as they are. The check on ReadOnly for child storages moves along into the private overload, so a read-only store still returns null there without a COM call on both paths.

The one difference callers can notice is that get-or-create may now return null on a writable store where it used to return an empty element. The summary of GetOrCreateSubStorageStore already warns that the result may be null, though it gives only the read-only case as the reason, so I rewrite it to name the new one. Callers that skip the null check would fail on first use instead of silently overwriting data, which I consider the better outcome, but it is worth checking them.

Tests should use a real compound file in a temporary location. They should pin that get-or-create on a free name gives a usable element, that a stream with content survives a request for a storage of the same name and the reverse, with null returned each time, and that a stream still held open keeps its bytes when requested again. A last pair should show that CreateStream and CreateSubStorageStore still replace an existing element with an empty one.

@@ -3,7 +3,8 @@
  * streams. Each child storage becomes a new StorageStore that inherits ReadOnly and records this
  * store as ParentStore. Streams become StorageStream objects. GetFlags builds the access mode: it
  * always requests exclusive sharing and adds read-write and create as needed. Open, create and
- * delete catch exceptions and return null or false instead of throwing. Close commits a writable
+ * delete catch exceptions and return null or false instead of throwing. The get-or-create methods
+ * never replace an existing element; only the explicit create methods do. Close commits a writable
  * storage, releases the COM object and runs the optional close action.
  */
 using System;
@@ -91,8 +92,10 @@
         }
 
         /// <summary>
-        /// Tries to open the sub-storage first and creates it only if opening returns null. On a
-        /// read-only store creation also returns null, so the result may still be null.
+        /// Tries to open the sub-storage first. If opening returns null, creates it only when the
+        /// name is free: an existing element that could not be opened, such as one already in use
+        /// or a stream of that name, is left untouched and the result is null. On a read-only
+        /// store creation also returns null.
         /// </summary>
         public StorageStore GetOrCreateSubStorageStore(string name)
         {
@@ -101,7 +104,7 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            return GetSubStorageStore(name) ?? CreateSubStorageStore(name);
+            return GetSubStorageStore(name) ?? CreateSubStorageStore(name, false);
         }
         public StorageStore GetSubStorageStore(string name)
         {
@@ -129,6 +132,16 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
+            // An explicit create replaces an existing element with the same name.
+            return CreateSubStorageStore(name, true);
+        }
+
+        /// <summary>
+        /// With replaceExisting false, a name that is already taken makes the COM call fail, so
+        /// the existing element is kept and the result is null.
+        /// </summary>
+        private StorageStore CreateSubStorageStore(string name, bool replaceExisting)
+        {
             // A read-only store never creates child storages and returns null without calling into
             // COM.
             if (ReadOnly)
@@ -138,9 +151,9 @@
 
             try
             {
-                // Because the flags include STGM.CREATE, an existing element with the same name is
+                // Only when the flags include STGM.CREATE is an existing element with the same name
                 // replaced by a new, empty storage.
-                Storage.CreateStorage(name, (uint)GetFlags(true), 0, 0, out var subStorage);
+                Storage.CreateStorage(name, (uint)GetFlags(replaceExisting), 0, 0, out var subStorage);
                 return subStorage == null ? null : new StorageStore(subStorage, name, ReadOnly, this);
             }
             catch (Exception)
@@ -156,8 +169,9 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            // Opens the stream first and creates it only when opening returns null.
-            return GetStream(name) ?? CreateStream(name);
+            // Opens the stream first. If opening returns null, creates it only when the name is
+            // free. An existing element that could not be opened is left untouched and gives null.
+            return GetStream(name) ?? CreateStream(name, false);
         }
         public StorageStream GetStream(string name)
         {
@@ -184,10 +198,21 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            try
-            {
-                // With STGM.CREATE, an existing stream with this name is replaced by an empty one.
-                Storage.CreateStream(name, (uint)GetFlags(true), 0, 0, out var stream);
+            // An explicit create replaces an existing element with the same name.
+            return CreateStream(name, true);
+        }
+
+        /// <summary>
+        /// With replaceExisting false, a name that is already taken makes the COM call fail, so
+        /// the existing element is kept and the result is null.
+        /// </summary>
+        private StorageStream CreateStream(string name, bool replaceExisting)
+        {
+            try
+            {
+                // Only with STGM.CREATE is an existing element with this name replaced by an empty
+                // stream.
+                Storage.CreateStream(name, (uint)GetFlags(replaceExisting), 0, 0, out var stream);
                 return stream is System.Runtime.InteropServices.ComTypes.IStream s ? new StorageStream(s, name, ReadOnly) : null;
             }
             catch (Exception)
@@ -199,7 +224,8 @@
         /// <summary>
         /// Example: a writable store with create set gives SHARE_EXCLUSIVE | READWRITE | CREATE. A
         /// read-only open gives only SHARE_EXCLUSIVE, which means read access because the STGM read
-        /// flag is zero.
+        /// flag is zero. When a child is created without the CREATE flag, the call fails if the
+        /// name is already taken instead of replacing the existing element.
         /// </summary>
         private STGM GetFlags(bool create = false)
         {
